The touch layout that the serializer produces for the device cannot be read back. There is no way to open the bytes, check that the offset table matches the records it points to, or see what each run-length encoded state image decodes to. Any mistake in the layout shows up only on the device.

Add a public way to read a touch layout back into plain records: name, offsets, elements with their states, discretes and labels, and each image's colour and shade levels. It should report malformed or truncated data clearly. The byte format and the existing serialize calls must stay exactly as they are.

The mimic element path is symmetric. Serialize and Deserialize share one field order, and ReadElement mirrors WriteElement byte by byte. The touch path writes only. WriteElement(TouchElement[], Color) builds the layout from several parts: a LEN_TABLE_OBJ-byte table of big-endian 16-bit offsets, a LEN_NAME-byte name area, a count byte, then one record per element. Each record holds the id, width, height, x and y, then a state block, then labels zero-padded to LEN_SIGN bytes. ImageParse encodes every state image as a six-byte header followed by run bytes. Nothing in the class reverses any of this. The layout is only ever inspected by the device that receives it.

That matters because this layout has several quirks that are easy to get wrong. The first concerns the offset table. It holds at most LEN_TABLE_OBJ / 2 entries, and each entry is truncated to 16 bits. The second is the state block's fallback branch. When no state has discretes, stateData still holds the two zero bytes from the start of the element. The branch then appends two more, so the state bytes are a zero byte, a discrete count of 0 and one extra zero byte before the image. A normal kept state has only the zero byte, a count of at least 1 and its discretes. A reader has to know about that asymmetry. The only way to pin it down is to write the reader here, next to the writer, where both are maintained together.

I want a static entry point beside the existing static Deserialize, called DeserializeTouch(byte[] bytes, int index). It follows the same shape: a fresh ElementSerializer does the work. This matters because LEN_NAME, LEN_SIGN and LEN_TABLE_OBJ are instance fields, and the reader should use the same values the writer uses rather than repeat the numbers. It returns a TouchLayout holding the decoded name, the raw table entries, the element records and the number of bytes consumed.

I considered reading through a ByteReader, as the mimic path does. The touch layout stores its 16-bit values high byte first, both in the table and in the image header, and I only know ByteReader as a BinaryReader. So I work directly on the byte array with a position passed by ref. Three small helpers read a byte, a big-endian UInt16 and a fixed-length block. Each throws InvalidDataException, from the already imported System.IO, when the data ends early. A truncated layout then fails with a message about the layout rather than an index error deep in a loop.

I also considered producing TouchElement objects, which would feel more natural. But the only TouchElement members this class relies on are the ones it reads while writing, and nothing here shows how one is constructed. The reader returns its own small record types nested in the class instead. TouchRecord carries the id, width, height, coordinates, states and labels. TouchStateRecord carries the discretes and the image. TouchImage carries the width, height, raw RGB565 value and one level per pixel. Discretes are rebuilt with the same Discrete constructor and bit layout that ReadElement already uses: number in the upper seven bits, state in bit 0.

The layout reader reads the LEN_TABLE_OBJ / 2 table entries, then the name area, decoded with Encoding.Default and trimmed of trailing zeros. Today's writer always leaves that area empty, so this yields an empty name. Next it reads the count byte, then each element in turn. For the first LEN_TABLE_OBJ / 2 elements it checks the table before reading. The element's position relative to the layout start, masked to 16 bits, must equal the stored entry. This is exactly how LL is computed: LEN_TABLE_OBJ + LEN_NAME + elementsData.Count at the moment the element begins. With the current constants that is 64 + 15 + 1 = 80 for the first element, and the reader stands at 80 after consuming 64 table bytes, 15 name bytes and the count byte. Elements beyond the table are still read sequentially; they simply have no entry to check.

The element reader reads five header bytes and the state count, then for each state a zero byte, a discrete count and that many discretes. When the discrete count is 0 it skips one more byte. That condition only identifies the fallback state, because the writer keeps a state only when discretes.Length > 0. Labels come last: a count byte, then LEN_SIGN bytes each, decoded and trimmed the same way as the name.

The image reader is the core of the feature. It reads height, then width, in the order ImageParse adds them. Next come the length and the RGB565 colour, both big-endian. The length includes the six header bytes, so the reader consumes run bytes until it has read length bytes from the image start. Each run byte gives a level in its top two bits and a count in its low six bits. Pixels fill a row-major array of width × height. That matches ImageParse walking rows k and columns j, and it handles runs that cross row ends, since i is never reset per row. A run count of 0 is rejected, because ImageParse never emits one: every write has i at least 1. So is a length below the header size, runs that overflow the pixel array, and runs that leave it short.

Take a 2 × 1 state image whose pixels both have a darkest channel of 200. GetPixelFormat gives 3 for each. ImageParse emits 1, 2, 0, 7, then the two colour bytes, then 194 ((3 << 6) + 2), and the length patch sets bytes 2 and 3 to 0 and 7. Today nothing can take those seven bytes apart. The new reader reads height 1, width 2 and length 7, then one run byte, 194, which gives level 3 for two pixels. It stops exactly at seven bytes with levels { 3, 3 }. For a 70-pixel run at level 2, the bytes 191 and 135 decode to 63 and then 7 pixels at level 2.

For a preview, TouchImage gets a ToBitmap that paints each level as gray level × 85: 0, 85, 170 or 255. That choice is not arbitrary. Fed back into GetPixelFormat, whose divisor is 64, those grays give 0, 1, 2 and 3 again, so decoding and re-encoding is stable. GetLevel(x, y) gives direct access without building a bitmap.

On the writing side the format does not move at all. ImageParse keeps its six header bytes and its run limit. The only change there is that the limit and the header size become instance fields, LEN_IMAGE_RUN and LEN_IMAGE_HEADER, next to the existing LEN_ fields, so that writer and reader share them. The fallback comment in WriteElement gains a sentence about the extra zero byte. That is true of the lines as they stand, and it is the one place where the reader must bend. The touch WriteElement comment and the file header mention the reader. Serialize(writer, elements, color), the mimic Serialize and Deserialize statics, and every byte they produce stay as they are, so the existing callers get what they get today.

There are edge cases. A zero-sized image, or any dimension of 256 or more, which the byte cast turns into something else, still decodes consistently. ImageParse encodes with the same cast width and height, so the pixel count it walks is the count the reader expects. An element count that wrapped past 255 in the writer's count byte will make the reader stop early. The table check cannot catch that beyond the first 32 elements. That is a limit of the format, not of the reader.

A test should serialize a few TouchElements through the existing path and read them back. It should assert the ids, coordinates, discretes and labels, that Length equals the array length, and that each decoded level grid matches GetPixelFormat of the source images. It also needs a case with an element that has no discretes, to exercise the fallback byte. Negative cases should cover a truncated array, a corrupted table entry and a run byte with count 0, each expecting InvalidDataException.

@@ -5,7 +5,8 @@
  * id, coordinates, a packed label-count/size byte, fixed-width discrete tables per state, and
  * fixed-length labels; reading mirrors that order field by field. The touch path assembles an
  * offset table, a name area and element records whose state images are run-length encoded by
- * ImageParse using four shade levels per pixel.
+ * ImageParse using four shade levels per pixel. DeserializeTouch reads that layout back into plain
+ * records, checking the offset table and decoding every state image into its shade levels.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
             var serializer = new ElementSerializer();
             return serializer.Deserialize(reader);
          }
+      }
+      /// <summary>
+      /// Reads back a touch layout built by Serialize(BinaryWriter, TouchElement[], Color). The
+      /// layout starts at the given offset; table entries are checked against the positions of the
+      /// records they point to, and malformed data raises InvalidDataException.
+      /// </summary>
+      public static TouchLayout DeserializeTouch(byte[] bytes, int index)
+      {
+         var serializer = new ElementSerializer();
+         return serializer.ReadTouchLayout(bytes, index);
       }
       public static byte[] Serialize(MimicElement[] elements)
       {
@@ -155,7 +166,8 @@
       /// </summary>
       byte[] ImageParse(Image img, Color color)
       {
-            byte max = 63;
+            // The run limit is shared with ReadTouchImage through LEN_IMAGE_RUN.
+            byte max = (byte)LEN_IMAGE_RUN;
             ushort color565 = SolvoZa.EsColorConverter.ToRgb565(color);
             
             // Width and height are stored as single bytes.
@@ -209,6 +221,42 @@
             return arr.ToArray();
       }
 
+      /// <summary>
+      /// Reverses ImageParse: reads the six-byte header, then run bytes until the stored length is
+      /// consumed, and fills one level per pixel in row order.
+      /// </summary>
+      TouchImage ReadTouchImage(byte[] bytes, ref int position)
+      {
+            int start = position;
+            byte h = ReadTouchByte(bytes, ref position);
+            byte w = ReadTouchByte(bytes, ref position);
+            int length = ReadTouchUInt16(bytes, ref position);
+            ushort color565 = ReadTouchUInt16(bytes, ref position);
+            if (length < LEN_IMAGE_HEADER)
+                throw new InvalidDataException(String.Format("Touch image length {0} is shorter than its header.", length));
+
+            byte[] levels = new byte[w * h];
+            int pixel = 0;
+            while (position - start < length)
+            {
+                byte run = ReadTouchByte(bytes, ref position);
+                // The top two bits hold the level, the low six bits the run length.
+                int level = run >> 6;
+                int count = run & 0x3F;
+                if (count == 0)
+                    throw new InvalidDataException("Touch image contains an empty run.");
+                for (int i = 0; i < count; i++)
+                {
+                    if (pixel >= levels.Length)
+                        throw new InvalidDataException("Touch image runs exceed its width and height.");
+                    levels[pixel++] = (byte)level;
+                }
+            }
+            if (pixel != levels.Length)
+                throw new InvalidDataException(String.Format("Touch image runs cover {0} of {1} pixels.", pixel, levels.Length));
+            return new TouchImage(w, h, color565, levels);
+      }
+
         /// <summary>
         /// Builds an 8bpp copy with a 256-entry gray palette. Each source pixel gets the index of
         /// the palette entry equal to it, or 255 when no entry matches.
@@ -272,7 +320,8 @@
       byte[] WriteElement(TouchElement[] elements, Color color)
       {
          // The result is a LEN_TABLE_OBJ-byte table of 16-bit big-endian element offsets, then
-         // LEN_NAME name bytes, then a count byte and the element records.
+         // LEN_NAME name bytes, then a count byte and the element records. ReadTouchLayout reads
+         // this layout back.
          try
          { 
             List<byte> elementsData = new List<byte>();
@@ -340,7 +389,9 @@
                 elementData.AddRange(statesData);
                 // When no state had discretes, one state built from InitialImage is emitted with
                 // its count byte set to 1. Id 255 uses the colour passed in; other ids use the
-                // first state's colour, so they need at least one state.
+                // first state's colour, so they need at least one state. Its state bytes are a zero
+                // byte, a discrete count of 0 and one more zero byte before the image, which
+                // ReadTouchElement skips.
                 if (ok == 0)
                 {
                     stateData[0] = (byte)0;
@@ -426,6 +477,92 @@
             writer.Write(label, MimicElement.MaxLabelLength);
       }
 
+      //------------------------------------------------------------------------------------
+
+      TouchLayout ReadTouchLayout(byte[] bytes, int index)
+      {
+         int position = index;
+         ushort[] offsets = new ushort[LEN_TABLE_OBJ / 2];
+         for (int n = 0; n < offsets.Length; n++)
+            offsets[n] = ReadTouchUInt16(bytes, ref position);
+         string name = System.Text.Encoding.Default.GetString(ReadTouchBytes(bytes, ref position, LEN_NAME)).TrimEnd('\0');
+
+         byte count = ReadTouchByte(bytes, ref position);
+         List<TouchRecord> records = new List<TouchRecord>();
+         for (int n = 0; n < count; n++)
+         {
+            // Only the first LEN_TABLE_OBJ / 2 elements have a table entry, and the writer keeps
+            // the low 16 bits of each offset.
+            if (n < offsets.Length)
+            {
+               int expected = (position - index) & 0xFFFF;
+               if (offsets[n] != expected)
+                  throw new InvalidDataException(String.Format("Touch element {0} starts at offset {1}, but the table gives {2}.", n, expected, offsets[n]));
+            }
+            records.Add(ReadTouchElement(bytes, ref position));
+         }
+         return new TouchLayout(name, offsets, records.ToArray(), position - index);
+      }
+
+      TouchRecord ReadTouchElement(byte[] bytes, ref int position)
+      {
+         byte id = ReadTouchByte(bytes, ref position);
+         byte width = ReadTouchByte(bytes, ref position);
+         byte height = ReadTouchByte(bytes, ref position);
+         byte x = ReadTouchByte(bytes, ref position);
+         byte y = ReadTouchByte(bytes, ref position);
+
+         byte stateCount = ReadTouchByte(bytes, ref position);
+         TouchStateRecord[] states = new TouchStateRecord[stateCount];
+         for (int n = 0; n < stateCount; n++)
+         {
+            // Every state starts with a zero byte and its discrete count.
+            ReadTouchByte(bytes, ref position);
+            byte discreteCount = ReadTouchByte(bytes, ref position);
+            Discrete[] discretes = new Discrete[discreteCount];
+            for (int i = 0; i < discreteCount; i++)
+            {
+               byte discrete = ReadTouchByte(bytes, ref position);
+               discretes[i] = new Discrete((ushort)(discrete >> 1), ((discrete & 1) > 0));
+            }
+            // Kept states always have discretes, so a count of 0 marks the state built from
+            // InitialImage, which carries one extra zero byte before its image.
+            if (discreteCount == 0)
+               ReadTouchByte(bytes, ref position);
+            states[n] = new TouchStateRecord(discretes, ReadTouchImage(bytes, ref position));
+         }
+
+         byte labelCount = ReadTouchByte(bytes, ref position);
+         string[] labels = new string[labelCount];
+         for (int n = 0; n < labelCount; n++)
+            labels[n] = System.Text.Encoding.Default.GetString(ReadTouchBytes(bytes, ref position, LEN_SIGN)).TrimEnd('\0');
+
+         return new TouchRecord(id, width, height, x, y, states, labels);
+      }
+
+      byte ReadTouchByte(byte[] bytes, ref int position)
+      {
+         if (position >= bytes.Length)
+            throw new InvalidDataException("The touch layout ends before the data it describes.");
+         return bytes[position++];
+      }
+      ushort ReadTouchUInt16(byte[] bytes, ref int position)
+      {
+         // 16-bit values in the touch layout are stored high byte first.
+         int high = ReadTouchByte(bytes, ref position);
+         int low = ReadTouchByte(bytes, ref position);
+         return (ushort)((high << 8) | low);
+      }
+      byte[] ReadTouchBytes(byte[] bytes, ref int position, int count)
+      {
+         if (position + count > bytes.Length)
+            throw new InvalidDataException("The touch layout ends before the data it describes.");
+         byte[] result = new byte[count];
+         Array.Copy(bytes, position, result, 0, count);
+         position += count;
+         return result;
+      }
+
         //--------------------------------------------------------
         ushort LEN_NAME = 15;           //длина наименования оборудования в LL для элемента
         ushort LEN_SIGN = 10;           //длина надписи на объекте
@@ -434,6 +571,100 @@
         /// table.
         /// </summary>
         ushort LEN_TABLE_OBJ = 64;      //длина таблицы объектов
+        ushort LEN_IMAGE_HEADER = 6;    //height, width, length and RGB565 colour of a touch image
+        ushort LEN_IMAGE_RUN = 63;      //longest run held in the low six bits of a run byte
+
+        /// <summary>
+        /// A touch layout read back by DeserializeTouch. Offsets holds the raw table entries, zero
+        /// where the writer had no element; Length is the number of bytes the layout occupies.
+        /// </summary>
+        public class TouchLayout
+        {
+            public TouchLayout(string name, ushort[] offsets, TouchRecord[] elements, int length)
+            {
+                Name = name;
+                Offsets = offsets;
+                Elements = elements;
+                Length = length;
+            }
+            public string Name { get; private set; }
+            public ushort[] Offsets { get; private set; }
+            public TouchRecord[] Elements { get; private set; }
+            public int Length { get; private set; }
+        }
+
+        public class TouchRecord
+        {
+            public TouchRecord(byte id, byte width, byte height, byte x, byte y, TouchStateRecord[] states, string[] labels)
+            {
+                Id = id;
+                Width = width;
+                Height = height;
+                X = x;
+                Y = y;
+                States = states;
+                Labels = labels;
+            }
+            public byte Id { get; private set; }
+            public byte Width { get; private set; }
+            public byte Height { get; private set; }
+            public byte X { get; private set; }
+            public byte Y { get; private set; }
+            public TouchStateRecord[] States { get; private set; }
+            public string[] Labels { get; private set; }
+        }
+
+        public class TouchStateRecord
+        {
+            public TouchStateRecord(Discrete[] discretes, TouchImage image)
+            {
+                Discretes = discretes;
+                Image = image;
+            }
+            public Discrete[] Discretes { get; private set; }
+            public TouchImage Image { get; private set; }
+        }
+
+        /// <summary>
+        /// A decoded touch image: one shade level 0–3 per pixel in row order.
+        /// </summary>
+        public class TouchImage
+        {
+            public TouchImage(byte width, byte height, ushort color565, byte[] levels)
+            {
+                Width = width;
+                Height = height;
+                Color565 = color565;
+                Levels = levels;
+            }
+            public byte Width { get; private set; }
+            public byte Height { get; private set; }
+            public ushort Color565 { get; private set; }
+            public byte[] Levels { get; private set; }
+
+            public int GetLevel(int x, int y)
+            {
+                return Levels[(y * Width) + x];
+            }
+
+            /// <summary>
+            /// Paints each level as gray level * 85, so 0, 85, 170 and 255; GetPixelFormat maps
+            /// these grays back to the same levels.
+            /// </summary>
+            public Bitmap ToBitmap()
+            {
+                Bitmap bitmap = new Bitmap(Width, Height);
+                for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
+                    {
+                        int gray = GetLevel(x, y) * 85;
+                        bitmap.SetPixel(x, y, Color.FromArgb(gray, gray, gray));
+                    }
+                }
+                return bitmap;
+            }
+        }
 
     }
 }
